Reading the adjustment history always fetches both the service list and the user list from the balance, even when only one of them is wanted. Callers of the SICS provider should be able to read the history for a single adjustment mode, leaving just those records in the history. An unsupported mode should be rejected without losing the current history. The existing full read must behave as before.

Today ReadHistoryAsync takes only a cancellation token. It clears the collection, awaits a list read of XM0029 with the service callback, then awaits one of XM0030 with the user callback. There is no way to say which list is of interest, so someone who needs only the user adjustments still waits for the whole service list first. If that first read throws, the user list is never requested at all. The two lists are already separate commands, so the need comes purely from the method tying them together.

I want an overload that takes an AdjustmentMode ahead of the token. Filtering the collection after a full read would give the same records but save no traffic, and it would still depend on the unwanted read succeeding. An optional parameter on the existing method would change the signature that derived classes override, so a separate overload is safer. To avoid writing the list names and callbacks twice, I put the choice of command in one private helper and let the full read use it too, service first and then user, with the same token and the same true argument as now.

The single-mode read replaces the whole collection rather than only the records of its own mode. That matches the full read, which also starts from an empty collection, and it avoids having to decide where refreshed service records belong among user records that are already there. The consequence is that reading one mode after a full read drops the other mode's records, so the summary comment says so.

With a live token, a caller wanting user records today gets XM0029 followed by XM0030. With AdjustmentMode.User, the new overload sends only XM0030, and AdjustmentMode.Service sends only XM0029. A value such as (AdjustmentMode)99 reaches the default branch and gives an ArgumentOutOfRangeException. The command is built before the collection is cleared, so that mistake leaves the previous history in place. Because the method is async, the exception surfaces when the returned task is awaited. A failure or cancellation during the read itself still comes after the clear, as it does in the full read.

A test with a fake client should pin down that each mode requests only its own list, that earlier records are gone after a successful single-mode read, and that an unsupported mode leaves the collection as it was with nothing sent. One more should confirm that the full read still requests XM0029 before XM0030. The overload lives on the provider class only; code that holds the provider through its interface will probably need that interface extended later, which I leave alone because other implementations may exist. The description at the top of the file should also mention the single-mode read.

@@ -2,6 +2,7 @@
  * Builds the balance's adjustment history by reading two lists over a SICS client and turning each
  * 22-field record into an AdjustmentHistoryItem. ReadHistoryAsync clears the shared observable
  * collection, then runs a list read for service adjustments followed by one for user adjustments.
+ * Its overload taking an AdjustmentMode clears the collection and reads the list of that mode only.
  * Each command is given a callback that tags records with the matching mode. ProcessNewItem maps
  * the numeric codes in a record to enums, parses timestamp, temperatures, weight and deviation,
  * and appends the item. A lone "A" field is skipped, and any other malformed record throws
@@ -346,8 +347,37 @@
 		public virtual async Task ReadHistoryAsync(CancellationToken cancellationToken)
 		{
 			_historyItems.Clear();
-			await new ListReadCommand(_sicsClient, ProcessNewServiceItem, "XM0029").ExecuteAsync(cancellationToken, true);
-			await new ListReadCommand(_sicsClient, ProcessNewUserItem, "XM0030").ExecuteAsync(cancellationToken, true);
+			await CreateReadCommand(AdjustmentMode.Service).ExecuteAsync(cancellationToken, true);
+			await CreateReadCommand(AdjustmentMode.User).ExecuteAsync(cancellationToken, true);
+		}
+
+		/// <summary>
+		/// Reads only the list of the given mode. The whole previous history is replaced, including
+		/// records of the other mode. An unsupported mode throws ArgumentOutOfRangeException and
+		/// leaves the collection untouched.
+		/// </summary>
+		public virtual async Task ReadHistoryAsync(AdjustmentMode mode, CancellationToken cancellationToken)
+		{
+			// Created before clearing, so an unsupported mode does not cost the current history.
+			ListReadCommand command = CreateReadCommand(mode);
+			_historyItems.Clear();
+			await command.ExecuteAsync(cancellationToken, true);
+		}
+
+		/// <summary>
+		/// Pairs each mode with its list on the balance and the callback that tags its records.
+		/// </summary>
+		private ListReadCommand CreateReadCommand(AdjustmentMode mode)
+		{
+			switch (mode)
+			{
+				case AdjustmentMode.Service:
+					return new ListReadCommand(_sicsClient, ProcessNewServiceItem, "XM0029");
+				case AdjustmentMode.User:
+					return new ListReadCommand(_sicsClient, ProcessNewUserItem, "XM0030");
+				default:
+					throw new ArgumentOutOfRangeException(nameof(mode));
+			}
 		}
 
 		#endregion
